Four timestamps on the interface file record cannot say "not yet": the file export, the import acknowledgement, the pre-confirmation receipt and the BTB deal receipt. Each is a plain DateTime, so a step with no recorded time reads as 1 January 0001. A consumer that displays or compares it must know that convention and test for it by hand, or it treats a pending file as one handled long ago. Let code holding the record read each of these four times as a missing value when none was recorded. The existing members and the serialized layout must stay exactly as they are.

The record is a data contract whose members are auto-properties. FIM_File_Exported_At, FML_Import_Ack_At, FIM_PreConfo_Received_At and FIM_BTBDeal_Received_At are all declared as non-nullable DateTime. When nobody assigns one of them, or the element is absent on deserialization, it holds the type's default, DateTime.MinValue. Nothing on the type turns that default into "no time recorded", so the knowledge has to live in each consumer.

These four matter because each marks a step that may still be outstanding on a file that already exists. A screen that formats FIM_File_Exported_At directly shows a date in year 1 for a file still waiting to go out. An age calculation on FML_Import_Ack_At yields roughly two thousand years instead of "not acknowledged". Both are easy mistakes, since the declared type gives no hint that the value may be meaningless.

The obvious fix is to change the four declarations to DateTime?, but that breaks too much. Code that assigns one of these members to a DateTime variable would stop compiling, and an unset value would go out as a nil element instead of a year 1 date. The other side of this service may well depend on the present form. So I leave the four members alone and put a read-only nullable view beside each, named after its member with an _OrNull suffix, which makes the pairing obvious.

The views carry no DataMember attribute. On a type marked DataContract the serializer takes only attributed members, so the views never reach the wire and the Order sequence is untouched. They also have no setter, which leaves one place to write each time and no way for the two readings to disagree. The cost is that a client working from a proxy generated out of the service metadata will not get them; only code that references this class does. That is an acceptable limit for a change that must not alter the contract.

Take a record whose export time was never set. Today FIM_File_Exported_At gives 0001-01-01 00:00:00 and that is the only reading on offer. With the change it still gives that, while FIM_File_Exported_At_OrNull gives null. If the export time is 2024-03-05 14:30:00, the existing member and the view both give 2024-03-05 14:30:00. The other three pairs behave the same way, each depending only on its own timestamp.

The comparison is against DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also reads as null. A placeholder such as 1900-01-01, should some loader use one, comes through as a real date; I would rather not guess at conventions this class does not state. I write the conditional out in each getter instead of adding a shared helper, because it is a single expression and the class otherwise consists of properties only. The cast on null is needed so that the conditional has the type DateTime?.

The header comment needs attention too. It says that members carry explicit Order values, which stops being true once there are properties without one. I narrow that statement to data members and add that the _OrNull properties are read-only views outside the serialized layout, so that nobody later adds the attribute to them for the sake of consistency.

A test should pin down, for each of the four, that a new record gives null and that an assigned time comes back unchanged. It should also set only one timestamp and check that the other three views stay null, which catches a getter wired to the wrong member. A last case should serialize a record with DataContractSerializer and confirm that no element name ends in _OrNull. Anything that lists public properties by reflection, such as a grid with automatic columns, would pick up the four new names, so that still has to be checked among the consumers.

@@ -1,9 +1,10 @@
 /*
  * Describes one generated interface file for a deal leg: which deal, template, event, entity and
  * product produced it, where it was written, who sent and exported it, its status and rejection
- * details, acknowledgement data, flag fields and sales margin figures. Members carry explicit
- * Order values, so the serializer emits them in that numeric sequence instead of alphabetically,
- * and renumbering any of them changes the serialized layout.
+ * details, acknowledgement data, flag fields and sales margin figures. Data members carry
+ * explicit Order values, so the serializer emits them in that numeric sequence instead of
+ * alphabetically, and renumbering any of them changes the serialized layout. The _OrNull
+ * properties are read-only views, not data members, and stay outside that layout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,17 @@
         public string FIM_Created_By { get; set; }
         [DataMember(Order = 15)]
         public DateTime FIM_File_Exported_At { get; set; }
+        /// <summary>
+        /// FIM_File_Exported_At, or null while it holds DateTime.MinValue because no export time
+        /// was recorded. Not serialized.
+        /// </summary>
+        public DateTime? FIM_File_Exported_At_OrNull
+        {
+            get
+            {
+                return FIM_File_Exported_At == DateTime.MinValue ? (DateTime?)null : FIM_File_Exported_At;
+            }
+        }
         [DataMember(Order = 16)]
         public string FIM_File_Exported_By { get; set; }
         /// <summary>
@@ -77,6 +89,17 @@
         /// </summary>
         [DataMember(Order = 21)]
         public DateTime FML_Import_Ack_At { get; set; }
+        /// <summary>
+        /// FML_Import_Ack_At, or null while it holds DateTime.MinValue because no acknowledgement
+        /// time was recorded. Not serialized.
+        /// </summary>
+        public DateTime? FML_Import_Ack_At_OrNull
+        {
+            get
+            {
+                return FML_Import_Ack_At == DateTime.MinValue ? (DateTime?)null : FML_Import_Ack_At;
+            }
+        }
         [DataMember(Order = 22)]
         public string FML_Import_Ack_By { get; set; }
         [DataMember(Order = 23)]
@@ -126,12 +149,34 @@
         public string FIM_PreConfo_Status { get; set; }
         [DataMember(Order = 40)]
         public DateTime FIM_PreConfo_Received_At { get; set; }
+        /// <summary>
+        /// FIM_PreConfo_Received_At, or null while it holds DateTime.MinValue because no receipt
+        /// time was recorded. Not serialized.
+        /// </summary>
+        public DateTime? FIM_PreConfo_Received_At_OrNull
+        {
+            get
+            {
+                return FIM_PreConfo_Received_At == DateTime.MinValue ? (DateTime?)null : FIM_PreConfo_Received_At;
+            }
+        }
         [DataMember(Order = 41)]
         public string FIM_PreConfo_Received_By { get; set; }
         [DataMember(Order = 42)]
         public string FIM_BTBDeal_Status { get; set; }
         [DataMember(Order = 43)]
         public DateTime FIM_BTBDeal_Received_At { get; set; }
+        /// <summary>
+        /// FIM_BTBDeal_Received_At, or null while it holds DateTime.MinValue because no receipt
+        /// time was recorded. Not serialized.
+        /// </summary>
+        public DateTime? FIM_BTBDeal_Received_At_OrNull
+        {
+            get
+            {
+                return FIM_BTBDeal_Received_At == DateTime.MinValue ? (DateTime?)null : FIM_BTBDeal_Received_At;
+            }
+        }
         [DataMember(Order = 44)]
         public string FIM_BTBDeal_Received_By { get; set; }
         [DataMember(Order = 45)]
